A channel open request built locally for "direct-tcpip" is sent with only the four common fields, so it never says where the server should connect or where the connection came from. Let callers build a complete forwarding request, leaving other channel types as they are.

WritePayload writes the name, the sender channel, the initial window size and the maximum packet size, then stops. The class exposes a Port, yet nothing of the kind goes out. That is enough for a session channel, but a "direct-tcpip" open request in the SSH connection protocol carries four more fields: the target host, the target port, the originator address and the originator port. A server that receives only the common fields has nothing to connect to.

I add a constructor that takes these four values plus the channel number and window size. It chains to the existing local one with the type name fixed, so the 65536 packet limit still comes from one place and a caller cannot pair a forwarding target with the wrong type. Letting WritePayload decide on the name alone is tempting, but a packet created through the name-taking constructor with "direct-tcpip" would then start emitting an empty target. Some caller may add those fields itself, which I would still have to check. So I key on the originator address, which only the new constructor sets.

Because a null originator address means "nothing extra to write", accepting null there would silently produce the truncated request again. The new constructor therefore throws ArgumentNullException for it. Packets parsed from a reader have no originator address either, so writing one out gives the same four fields as now. The extra fields use the same writer method that already handles the name string and the channel integer.

Take channel 3, window 131072, target "localhost" port 5432, originator "localhost" port 40000. Today the best a caller can get is "direct-tcpip", 3, 131072, 65536. With the new constructor those are followed by "localhost", 5432, "localhost", 40000. A "session" request on channel 0 with the same window still yields "session", 0, 131072, 65536. A test should pin the order of all eight fields, the unchanged four-field output of the name-taking constructor, and the exception for a null originator address.

@@ -26,6 +26,10 @@
     private uint initialWindowSize;
 
     private string name;
+
+    private string originatorAddress;
+
+    private int originatorPort;
 
     public ChannelOpenPacket(c_dq reader) : base(c_cr.bj)
     {
@@ -56,12 +60,33 @@
         this.maximumPacketSize = 65536;
     }
 
+    // Builds a complete "direct-tcpip" request, including its target and originator.
+    public ChannelOpenPacket(string host, int port, string originatorAddress, int originatorPort, int senderChannel, uint initialWindowSize) : this("direct-tcpip", senderChannel, initialWindowSize)
+    {
+        if (originatorAddress == null)
+        {
+            throw new ArgumentNullException("originatorAddress");
+        }
+        this.host = host;
+        this.port = port;
+        this.originatorAddress = originatorAddress;
+        this.originatorPort = originatorPort;
+    }
+
     protected override void WritePayload(c_dq writer)
     {
         writer.c_759a07c9(this.name);
         writer.c_759a07c9(this.senderChannel);
         writer.c_25a5bb06(this.initialWindowSize);
         writer.c_25a5bb06(this.maximumPacketSize);
+        // Only the constructor that takes a target and an originator sets this address.
+        if (this.originatorAddress != null)
+        {
+            writer.c_759a07c9(this.host);
+            writer.c_759a07c9(this.port);
+            writer.c_759a07c9(this.originatorAddress);
+            writer.c_759a07c9(this.originatorPort);
+        }
     }
 
     public int Port
